A route line currently pops in complete: every segment and every Hit/XianJie effect appears in the same frame, and everything disappears 0.4 seconds later. Designers want the option to have the line trace itself one segment at a time, with an adjustable gap between segments that can be set in the inspector (segmentInterval). With the default of zero, lines must look exactly as they do now.

Show turns the router into a list of points. For each pair of consecutive points it instantiates a segment, parents it to the line, and places the effects: Hit at the start of step 0, XianJie on the joints, and Hit at the end of the last step. Then it starts Countdown. Everything happens inside one synchronous loop, so there is nowhere a delay could go. That is the whole reason a route cannot be animated.

The cleanest fix is to move the loop into a private coroutine and let Show only start it. Between steps the coroutine yields a WaitForSeconds when a public segmentInterval field is above zero. A coroutine started with StartCoroutine runs synchronously until its first yield. With the default of 0 it therefore never yields, so all segments and effects still exist by the time Show returns, just as today. After the loop the coroutine calls StartCoroutine(Countdown()) instead of yielding on Countdown as a nested enumerator. That keeps the 0.4-second lifetime measured exactly as before, with no chance of a frame shift from nesting. I could also drive the animation by toggling segments that were created up front, but then effects would need hiding too. Spawning lazily is simpler and keeps ShowEffect untouched. The loop body's i == 0 and i == segments.Count - 2 branches stay character for character.

The wait only happens when i < segments.Count - 2, so there is never a pointless pause after the final step. Countdown then begins as soon as the last segment and its Hit appear, and the full line stays visible for 0.4 seconds, as it does now. A route with fewer than two points makes the loop do nothing and goes straight to Countdown, as before. If GameRouterContainer destroys the line while it is still drawing, Unity stops the coroutine along with the object. OnDestroy then removes whatever effects were already added to effectPrefabs, so partially drawn routes leave nothing behind. Show still needs an active GameObject to start a coroutine, the same requirement it already has for Countdown. The file header describes Show as creating everything and then starting Countdown, so it needs a small rewrite to mention the stepwise mode.

Take a three-point route from, joint, to. Under the present code, both segments, Hit at from, XianJie at the joint and Hit at to all exist at t = 0, and the line is destroyed at t = 0.4. With segmentInterval = 0.1, step 0 shows the first segment and Hit at from at t = 0. Step 1 follows at t = 0.1 with the second segment, XianJie at the joint and Hit at to, and destruction comes at t = 0.5. With segmentInterval = 0 the timeline is identical to the present one.

A play-mode test should check three things. With the default interval, every effect is instantiated before Show returns. With a positive interval, only step 0's objects exist right after Show. Destroying the line mid-draw leaves no effect objects in the scene.

@@ -1,7 +1,8 @@
 /*
  * Draws one route as straight segments with effects at its points, then removes itself. Show
  * creates a segment for each pair of consecutive route points and places effect objects next to
- * the board cells. It then starts Countdown, which destroys the line and its effects 0.4 seconds
+ * the board cells, all at once or, when segmentInterval is above zero, one step at a time. After
+ * the last step it starts Countdown, which destroys the line and its effects 0.4 seconds
  * later. The effects are not children of the line, so Countdown and OnDestroy remove them
  * explicitly.
  */
@@ -36,11 +37,24 @@
     }
 
     /// <summary>
+    /// Seconds between one step of the route and the next. At 0 the whole route, with its effects,
+    /// appears inside Show.
+    /// </summary>
+    public float segmentInterval = 0f;
+
+    /// <summary>
     /// Example route from, joint, to: step 0 puts Hit at from; step 1 is the last, so XianJie goes
     /// on the joint and Hit on to. A two-point route puts Hit at both ends in step 0.
     /// </summary>
     public void Show(GameBoard board, GameRouter router) {
-        List<(int, int)> segments = router.ToArray();
+        StartCoroutine(Draw(board, router.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs without yielding when segmentInterval is 0; otherwise waits between steps, but not
+    /// after the last one, before starting Countdown.
+    /// </summary>
+    IEnumerator Draw(GameBoard board, List<(int, int)> segments) {
         for (int i = 0; i < segments.Count - 1; i++) {
 
             GameObject segmentObject = Instantiate(this.segmentPrefab);
@@ -61,6 +75,9 @@
             else {
                 ShowEffect("XianJie", board, segments[i]);
             }
+            if (segmentInterval > 0f && i < segments.Count - 2) {
+                yield return new WaitForSeconds(segmentInterval);
+            }
         }
         StartCoroutine(Countdown());
     }
